A required output endpoint that was delivering and then falls into reconnecting can stay "not lost" indefinitely. If no outage start is recorded for it, its outage is timed from its most recent status update, so every update restarts the grace period, even when the time of the last successful write is known. The program then carries on as healthy while nothing reaches that output, and the configured failure policy never applies. Time such an outage from when delivery actually stopped, without charging a newly started program for silence before its start. Endpoints with a recorded outage start, and those that never delivered, should behave as today.

The weakness is in how IsLost picks the moment an outage began. It takes OutageStartedAt and, when that is null, falls straight back to UpdatedAt. Only an endpoint that never produced output has that value replaced, by program start or a later recorded outage start. An endpoint that has delivered and then drops without a recorded outage start is therefore timed from its latest update, whatever LastWriteAt says.

UpdatedAt is a poor clock for this. Going by its name, it probably moves whenever the runtime status is refreshed, including on each failed reconnect attempt. If refreshes come more often than the grace lasts, elapsed never reaches grace and the endpoint never counts as lost. The same snapshot already carries LastWriteAt, which the code reads only to decide whether anything was ever produced. That timestamp stands still once writes stop, which is exactly what an outage clock needs.

Take an endpoint with ReconnectMaximumMilliseconds 5000 in Reconnecting, last write at 12:00:00, no recorded outage start, last update at 12:00:19 and now at 12:00:20, in a program that started at 11:00:00. Today outageStart is 12:00:19, elapsed is one second, and the result is not lost, although nothing has been written for twenty seconds. Timed from the last write, elapsed is twenty seconds against a grace of 5000 ms, so the endpoint is lost. Another update at 12:00:24 no longer alters that.

Using the last write alone would bring in a new mistake. Suppose the last write is at 11:50:00, the program starts at 12:00:00, the endpoint is Connecting, its last update is at 12:00:02 and now is 12:00:03. Today elapsed is one second and the endpoint is not lost. Counting from 11:50:00 gives 603 seconds and loses it immediately, for silence that belongs to an earlier run. So I take the later of the last write and program start, which gives three seconds here, still inside the 5000 ms grace. Whether runtime snapshots really carry over between programs still has to be checked, but the bound is cheap and correct either way.

A recorded OutageStartedAt keeps its precedence over the last write. It is an explicit statement of when the trouble began, and whatever maintains the snapshot probably knows more than I can infer from a write time. I considered taking the earlier of the two, but that would shorten the grace for endpoints that are already timed sensibly, and nothing in the problem calls for it. For the same reason I do not apply the program start bound to a recorded outage of an endpoint that has delivered.

The rule for an endpoint that never produced output also stays as it is. With a program start it is timed from that start, or from a recorded outage start that comes later; without one it uses the recorded start and then UpdatedAt. There is no last write to turn to in that case. An endpoint with BytesWritten above zero but a null LastWriteAt also ends on UpdatedAt when no outage start is recorded. That is still a moving clock, but I have no better moment for it, and program start would wrongly count time during which it was delivering.

With four possible sources the choice no longer reads well as a variable that is assigned and then overwritten, so I move it into ResolveOutageStart, where each source returns in order of preference. It takes the endpoint snapshot, the neverProducedOutput flag that IsLost already computes, and the program start. Passing the flag keeps the definition of "never produced" in one place, since the grace calculation depends on it too.

I also bring the state check forward. At present the final return combines Connecting or Reconnecting with the elapsed comparison, after an outage start has been computed for every state except Failed. Once the last write can serve as an outage start, doing that for an endpoint with no outage is misleading. Returning false early for the other states gives the same answer as today and means an outage is only timed where there can be one. The comparison itself remains elapsed >= grace, so an outage exactly as long as the grace still counts as lost.

What callers notice is that Evaluate can reach Degraded, Slate or Stop where it used to keep returning its baseline. The channel program session returns that decision directly, so the effect should show up in how a running program reacts. The opposite shift is possible in a narrow case: if the last write or program start is later than UpdatedAt, the outage now begins later and the endpoint gets slightly longer. That is right, because a later write is evidence of later delivery. No signature or grace value changes, though the header comment needs to describe the new timing.

Tests should hold LastWriteAt fixed while UpdatedAt advances and assert that the decision leaves Healthy once the grace has passed, including at exactly 5000 ms. A second case should put the last write before program start and check that the endpoint is not lost three seconds in. A third should give both a recorded outage start and an older last write, and show that the recorded one decides. The never-delivered case with its 8000 ms grace deserves a check as well, so that the reordering cannot disturb it unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Decides how a running program should react to the health of its output endpoints, and holds the
  * data of pre-start output checks. Evaluate keeps only required endpoints and asks IsLost about
- * each one. It then raises a baseline decision to Stop, Slate or Degraded according to the failure
- * policies of the lost endpoints. A preflight result allows a start only when none of its issues
- * is Blocking.
+ * each one. The outage of an endpoint that has delivered is timed from its recorded start or,
+ * failing that, from the last write, so that a status update does not restart the grace. Evaluate
+ * then raises a baseline decision to Stop, Slate or Degraded according to the failure policies of
+ * the lost endpoints. A preflight result allows a start only when none of its issues is Blocking.
  */
 using LantaNix.Playout.Domain.Outputs;
 
@@ -13,6 +14,9 @@
 public static class OutputPolicyRule
 {
     public const int StartupDeliveryGraceMilliseconds = 8_000;
+    /// <summary>
+    /// Shortest outage after which an endpoint that has delivered before can count as lost.
+    /// </summary>
     public const int ReconnectMinimumGraceMilliseconds = 2_000;
 
     public static OutputPolicyDecision Evaluate(
@@ -54,6 +58,38 @@
         return OutputPolicyDecision.Degraded;
     }
 
+    /// <summary>
+    /// The moment since which a Connecting or Reconnecting endpoint is taken to be without delivery.
+    /// </summary>
+    private static DateTimeOffset ResolveOutageStart(
+        OutputEndpointPolicySnapshot item,
+        bool neverProducedOutput,
+        DateTimeOffset? programStartedAt)
+    {
+        var runtime = item.Runtime;
+        // An endpoint that never wrote anything measures its outage from program start, or from a
+        // later recorded outage start, so startup connection time counts against the startup
+        // grace.
+        if (neverProducedOutput && programStartedAt is { } start)
+        {
+            return runtime.OutageStartedAt is { } outage && outage > start ? outage : start;
+        }
+
+        if (runtime.OutageStartedAt is { } recorded)
+        {
+            return recorded;
+        }
+
+        // The last write stands still while reconnect attempts keep moving UpdatedAt. A write from
+        // before this program must not charge the program for silence that precedes its start.
+        if (runtime.LastWriteAt is { } lastWrite)
+        {
+            return programStartedAt is { } programStart && programStart > lastWrite ? programStart : lastWrite;
+        }
+
+        return runtime.UpdatedAt;
+    }
+
     private static bool IsLost(OutputEndpointPolicySnapshot item, DateTimeOffset now, DateTimeOffset? programStartedAt)
     {
         var runtime = item.Runtime;
@@ -62,25 +98,21 @@
             return true;
         }
 
-        var neverProducedOutput = runtime.LastWriteAt is null && runtime.BytesWritten == 0;
-        var outageStart = runtime.OutageStartedAt ?? runtime.UpdatedAt;
-        // An endpoint that never wrote anything measures its outage from program start, or from a
-        // later recorded outage start, so startup connection time counts against the startup
-        // grace.
-        if (neverProducedOutput && programStartedAt is { } start)
+        // Apart from Failed, only Connecting or Reconnecting past the grace counts as lost. The
+        // other states have no outage to time.
+        if (runtime.State is not (OutputDeliveryState.Connecting or OutputDeliveryState.Reconnecting))
         {
-            outageStart = runtime.OutageStartedAt is { } outage && outage > start ? outage : start;
+            return false;
         }
 
-        var elapsed = now - outageStart;
+        var neverProducedOutput = runtime.LastWriteAt is null && runtime.BytesWritten == 0;
+        var elapsed = now - ResolveOutageStart(item, neverProducedOutput, programStartedAt);
         // Example: with ReconnectMaximumMilliseconds 5000, an endpoint that has delivered before
         // gets max(2000, 5000) = 5000 ms, and one that never delivered gets 8000 ms.
         var grace = TimeSpan.FromMilliseconds(Math.Max(
             neverProducedOutput ? StartupDeliveryGraceMilliseconds : ReconnectMinimumGraceMilliseconds,
             item.ReconnectMaximumMilliseconds));
-        // Apart from Failed, only Connecting or Reconnecting past the grace counts as lost.
-        return runtime.State is OutputDeliveryState.Connecting or OutputDeliveryState.Reconnecting
-            && elapsed >= grace;
+        return elapsed >= grace;
     }
 }
 
